The order PDF can only be shown inside the browser, because it is always sent for inline display. Customers who want to keep the document must save it from the viewer, and a page cannot offer a proper download link. Let a request to the existing PDF action ask for a file download with download=true. Requests that do not ask must keep getting the inline PDF.

GetPdf renders the order into a MemoryStream, copies it to an array and appends a Content-Disposition header whose type is the fixed text "inline". Only the filename varies, with the order number. Nothing in the action's parameters lets a request influence how the browser treats the response, so a link meant for saving the PDF behaves exactly like one meant for viewing it.

The choice belongs in the header, since the bytes are the same either way. I add an optional boolean parameter, download, that defaults to false, and let a small private helper choose between "attachment" and "inline" before joining the filename on. MVC binds simple action parameters from the request, so ?download=true on the existing address is enough, and an absent value falls back to the declared default. GeneratePdf keeps its signature, because writing the document to a stream has nothing to do with how a browser presents it.

Two other routes suggest themselves. A second GetPdf overload looks tidy in C#, but MVC selects actions by name, and two public methods with the same name and no distinguishing selector make the request ambiguous. The File overload that takes a download name always produces an attachment, so it would serve only one of the two cases, and beside the header already appended here it would send Content-Disposition twice. Keeping the single AppendHeader call and the two-argument File call gives one place where the header is decided.

For order number 12345, the present action sends "inline; filename=order_12345.pdf" whatever else the request carries, even if it includes download=true. Afterwards a request with only the order number still sends exactly that text, and the same request with download=true sends "attachment; filename=order_12345.pdf". An explicit download=false gives the inline form. A value that does not convert to a boolean, such as download=1, leaves the parameter at its default and so also displays inline, which I think is the right harmless outcome. The content type stays application/pdf in every case.

Ordinary C# calls that pass just the order number still compile, though an expression-tree link helper would not accept the omitted argument, so it has to be checked whether any link is built that way. The comment at the top that says GetPdf returns the stream inline would no longer be the whole truth, and the one above the header describes only inline display, so both need rewording. A test should pin the full header text for a call without the option and for one with it set to true, and confirm that both return the same content type. The default case matters most, because existing links depend on it.

@@ -1,7 +1,8 @@
 /*
  * MVC controller that renders one order as a PDF. GeneratePdf loads the order with its lines and
  * shipments, maps it to the API model, renders the themed OrderDetails view and writes the PDF
- * into a stream; GetPdf buffers that stream and returns it inline.
+ * into a stream; GetPdf buffers that stream and returns it inline, or as an attachment when the
+ * request asks for a download.
  */
 using System.IO;
 using System.Net.Http;
@@ -43,7 +44,13 @@
         {
         }
 
-        public ActionResult GetPdf(string orderNumber)
+        /// <summary>
+        /// Returns the order as a PDF. By default the browser displays it in place; with
+        /// download=true on the request the browser is told to save it as a file instead.
+        /// </summary>
+        /// <param name="orderNumber">Number of the order, also used in the filename.</param>
+        /// <param name="download">True to send the PDF as an attachment.</param>
+        public ActionResult GetPdf(string orderNumber, bool download = false)
         {
 
                 using (var pdfStream = new MemoryStream())
@@ -52,13 +59,23 @@
 
                     var bytes = pdfStream.ToArray();
 
+                    // Order number 12345 gives the filename order_12345.pdf.
                     var formattedFilename = "order_" + orderNumber + ".pdf";
-                    // Inline lets the browser display the PDF; order number 12345 gives the
-                    // filename order_12345.pdf.
-                    this.Response.AppendHeader("Content-Disposition", "inline; filename=" + formattedFilename);
+                    this.Response.AppendHeader("Content-Disposition", BuildContentDisposition(formattedFilename, download));
                     return File(bytes, "application/pdf");
                 }
 
+        }
+
+        /// <summary>
+        /// Builds the Content-Disposition value for the PDF response.
+        /// </summary>
+        private static string BuildContentDisposition(string filename, bool download)
+        {
+            // Inline lets the browser display the PDF; attachment makes it offer to save the file.
+            var dispositionType = download ? "attachment" : "inline";
+
+            return dispositionType + "; filename=" + filename;
         }
 
         public void GeneratePdf(string orderNumber, Stream pdfStream)
